A page bound to an emergency contact cannot keep up while the user edits it. The full name and the saved/unsaved state never announce that they changed, so bound views go stale. Problems with an entry come only as one flat list on request, with nothing tying a message to its field or saying whether the contact is acceptable right now.

We want the name, the saved state, overall validity and one message per checked field to be bindable and current after every edit. The existing validation list must keep its texts and order.

EmergencyContact is a BindableObject, so pages are meant to bind to it, yet several of the values a page most wants are outside the notification system. Name is a plain computed property over FirstName and LastName, and Exists is a plain computed property over Id. Neither has anything that raises a change for it. Id itself is an automatic property, so even a direct binding to it is never told that a new value has arrived.

The second half of the problem is Validate. It builds a fresh list and appends a sentence for each rule that fails, which suits an alert shown on save. It does not suit a form that marks the offending field, because the only link between "Last name is empty" and the last name entry is the wording. A page would have to compare strings, or repeat the rules, to put the message in the right place.

Both gaps have the same cause: the object computes things from its entries but never says when the results may have changed. I therefore want one mechanism rather than two. Each rule becomes a readable property of its own, and one place knows which computed properties hang on which entry.

For the rules I add one string property per checked entry, holding the sentence when the rule fails and null when it passes. PhoneNumberError keeps the two-stage logic: blank gives the empty message, and otherwise the format check runs with false as its second argument, exactly as now. AlternatePhoneNumberError passes a blank value without a format check and calls the helper with true otherwise. The comment that explains this difference moves along with the code, since it is still the reason the two properties look unlike each other.

Validate then becomes a collection of those five properties with the nulls filtered out. I prefer this to leaving its body alone and writing the rules a second time, because two copies of the phone rule would drift apart. The array is in the same order as the present if statements, so callers get the same sentences in the same sequence, and a valid contact still gives an empty list. The return type stays List<string>, and each call still returns a new list that the caller may change freely. IsValid simply asks whether that list is empty, so it cannot disagree with Validate.

For the notifications I override OnPropertyChanged, which BindableObject declares as virtual and calls with the property name whenever a bindable value changes. A static dictionary maps each entry to the computed properties it feeds, and the override announces those after the entry itself. The generator's attribute could probably hook a callback to each field instead, but that means a handful of small methods and the dependencies scattered among them. A table can be read at a glance, and a future rule needs one more name in it.

Id needs a little more, because it is not a bindable property and nothing calls OnPropertyChanged for it. I give it a backing field and a setter that raises only when the value differs. Turning it into a generated bindable property would also work, but it would expose a public bindable property for an identifier that nobody edits in a form. The type remains long?, so existing object initialisers compile as before, including the one that builds a contact from only an Id and an Index when sending a change.

Take a blank contact, the kind the contact page passes on when a new one is started. Validate today returns four sentences: "First name is empty", "Last name is empty", "Phone number is empty" and "No relationship type selected". The alternate number adds nothing, as it is blank. Afterwards the list is the same four in the same order, while FirstNameError, LastNameError, PhoneNumberError and RelationshipError each hold their own sentence, AlternatePhoneNumberError is null and IsValid is false.

Now set FirstName to "Sam" on that contact. Under the present code only FirstName is announced, so a label bound to Name stays empty although reading Name would give "Sam". With the override the announcements are FirstName, Name, FirstNameError and IsValid, in that order. A bound label rereads Name and shows "Sam", the first name message turns null, and IsValid is reread and is still false because three problems remain. Likewise, setting Id from null to 7 announces Id and then Exists, which now reads true; setting it to 7 again announces nothing.

The blank contact raises a question of manners: its messages exist before the user has typed anything. I considered holding them back until a field has been touched, but that is a matter of presentation, and it would make the message properties disagree with Validate. The object reports the plain truth, the doc comment says so, and the page chooses when to reveal it.

A few edges in the override deserve care. The name argument may be null, and a dictionary lookup with a null key throws, so I test for that first. Names outside the table, such as Index or BindingContext, pass straight through to the base. The dependants are raised through the base method, so an announcement never triggers another lookup. IsValid may be announced when its value has not moved; that costs a reread and nothing else, and tracking the previous value would add state for little gain.

The phone helper will now run whenever a bound page rereads a phone message or IsValid, which may mean every keystroke. It is probably a cheap, side-effect-free check, but that should be confirmed. Contacts without subscribers pay almost nothing, since announcing a property does not compute it. The editor works on a copy taken with ShallowCopy, so these announcements come from the copy being edited and not from the contact it was taken from.

Tests should pin the four sentences and their order for a blank contact, and an empty list together with a true IsValid for a complete one. They should record PropertyChanged names when each entry changes, checking that LastName also announces Name and that AlternatePhoneNumber announces its own message and not the one for PhoneNumber. One case should set Id twice to the same value and expect a single pair of announcements. A last one should fill in a badly formed alternate number, see its message appear, then clear the field and see the message go back to null.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Maui.BindableProperty.Generator.Core;
 
 namespace ObsaLia.Models;
@@ -5,7 +6,19 @@
 
 public partial class EmergencyContact : BindableObject
 {
-    public long? Id { get; set; }
+    private long? _id;
+    public long? Id
+    {
+        get => _id;
+        set
+        {
+            if (_id != value)
+            {
+                _id = value;
+                OnPropertyChanged();
+            }
+        }
+    }
     /// <summary>
     /// An entry with no Id has not been saved to the server.
     /// </summary>
@@ -34,12 +47,46 @@
     [AutoBindable(BindingMode = BindingMode.TwoWay)]
     private readonly int? _index;
 
+    // The computed properties to announce when an entry they are worked out from changes.
+    private static readonly Dictionary<string, string[]> _dependentProperties = new()
+    {
+        [nameof(Id)] = new[] { nameof(Exists) },
+        [nameof(FirstName)] = new[] { nameof(Name), nameof(FirstNameError), nameof(IsValid) },
+        [nameof(LastName)] = new[] { nameof(Name), nameof(LastNameError), nameof(IsValid) },
+        [nameof(PhoneNumber)] = new[] { nameof(PhoneNumberError), nameof(IsValid) },
+        [nameof(AlternatePhoneNumber)] = new[] { nameof(AlternatePhoneNumberError), nameof(IsValid) },
+        [nameof(Relationship)] = new[] { nameof(RelationshipError), nameof(IsValid) }
+    };
+
     #endregion
 
     /// <summary>
     /// First and last name with one space between; a missing part is left out.
     /// </summary>
     public string Name => $"{FirstName} {LastName}".Trim();
+
+    /// <summary>
+    /// Each Error property holds the failed rule for its entry, or null when the entry passes.
+    /// A blank contact has its messages from the start; the page decides when to show them.
+    /// </summary>
+    public string FirstNameError => string.IsNullOrWhiteSpace(FirstName) ? "First name is empty" : null;
+
+    public string LastNameError => string.IsNullOrWhiteSpace(LastName) ? "Last name is empty" : null;
+
+    // The phone number is required; the alternate one is checked only when filled in.
+    public string PhoneNumberError =>
+        string.IsNullOrWhiteSpace(PhoneNumber) ? "Phone number is empty"
+        : Validation.ValidatePhoneNumber(PhoneNumber, false) ? null
+        : "Phone number is improperly formatted";
+
+    public string AlternatePhoneNumberError =>
+        string.IsNullOrWhiteSpace(AlternatePhoneNumber) || Validation.ValidatePhoneNumber(AlternatePhoneNumber, true)
+            ? null
+            : "Alternate phone number is improperly formatted";
+
+    public string RelationshipError => Relationship == null ? "No relationship type selected" : null;
+
+    public bool IsValid => Validate().Count == 0;
 
     /// <summary>
     /// A new object holding the same values. MemberwiseClone is not used: on a BindableObject it
@@ -59,37 +106,25 @@
     /// <summary>
     /// Returns every failed rule at once; an empty list means the entry passed.
     /// </summary>
-    public List<string> Validate()
+    public List<string> Validate() =>
+        new[] { FirstNameError, LastNameError, PhoneNumberError, AlternatePhoneNumberError, RelationshipError }
+            .Where(error => error != null)
+            .ToList();
+
+    /// <summary>
+    /// Announces the changed property, then every computed property that depends on it.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-        var errors = new List<string>();
+        base.OnPropertyChanged(propertyName);
 
-        if (string.IsNullOrWhiteSpace(FirstName))
+        if (propertyName != null && _dependentProperties.TryGetValue(propertyName, out var dependents))
         {
-            errors.Add("First name is empty");
+            foreach (var dependent in dependents)
+            {
+                base.OnPropertyChanged(dependent);
+            }
         }
-        if (string.IsNullOrWhiteSpace(LastName))
-        {
-            errors.Add("Last name is empty");
-        }
-        // The phone number is required; the alternate one is checked only when filled in.
-        if (string.IsNullOrWhiteSpace(PhoneNumber))
-        {
-            errors.Add("Phone number is empty");
-        }
-        else if (!Validation.ValidatePhoneNumber(PhoneNumber, false))
-        {
-            errors.Add("Phone number is improperly formatted");
-        }
-        if (!string.IsNullOrWhiteSpace(AlternatePhoneNumber) && !Validation.ValidatePhoneNumber(AlternatePhoneNumber, true))
-        {
-            errors.Add("Alternate phone number is improperly formatted");
-        }
-        if (Relationship == null)
-        {
-            errors.Add("No relationship type selected");
-        }
-
-        return errors;
     }
 
     public record RelationshipType(long Id, string Name);
